The constraint contract tells the model that a metric check is written as "key<=val", "key>=val", "key==val" or a bare key, and it lists a fixed set of flow actions. In code, though, only bare key names, frame modes and moods can be checked. A condition such as "ring_count>=4" cannot be validated at all, and the flow actions exist only inside the prompt string. Code that validates a generated graph should be able to reject malformed checks and unknown flow actions using this same contract, instead of reimplementing the format elsewhere or trusting the model.

This class is the single place where the renderer defines what the director is allowed to say. It holds three sets: ValidKeys, ValidModes and ValidMoods. It also builds a prompt that retypes the same names by hand. Elsewhere in the program, the feedback code checks each node's check key and each fullscreen pass's shader name against these sets, so the sets already serve as the code-side half of the contract.

The prompt promises more than the sets can enforce. Under VALID METRIC KEYS it states the format "key<=val, key>=val, key==val, or just key", and the comment above that line gives "ring_count>=4" and "Glow" as examples. Only the second form can be validated with what the class exposes. ValidKeys.Contains("Glow") is true, but ValidKeys.Contains("ring_count>=4") is false, because the set holds bare names. Any code that wants to know whether a condition string follows the advertised format has to split it on its own. That creates a second, unsynchronised copy of the format rules.

The flow actions have the same gap in a blunter form. The comment above that section says so directly: "The flow actions exist only as prompt text; no set here holds them." The prompt offers end_life, loop, crossfade_prev, crossfade_next, mood:CHILL and mood:CHAOS, and nothing in code lets a caller reject "crossfade_last" or "mood:chill".

I want to close both gaps where the contract lives. First, I add a fourth set, ValidFlowActions, holding exactly the six strings the prompt lists. Second, I add a parser, TryParseMetricCheck, that accepts the documented forms and reports the key, the operator and the numeric value. I also add a small IsValidMetricCheck wrapper for callers that only need yes or no. Putting these in this class keeps the format and the allowed names in one file. A future change to either then sits next to the prompt line it has to match.

For the flow actions I considered building the set from ValidMoods, so that any mood: prefix followed by a valid mood would pass. I am not doing that. The prompt offers only mood:CHILL and mood:CHAOS as flow actions, not mood:BUILD or mood:RELEASE, and the set should describe exactly what the prompt tells the model. I list the six strings literally, in the same order as the prompt. The header comment already explains that sets and prompt lines are maintained side by side, and I extend that explanation to this fourth pair. I do not generate the prompt line from the set. HashSet enumeration order is not something to lean on, and the prompt text has to stay byte-for-byte the same for the existing callers.

For parsing, the operators are the three two-character tokens "<=", ">=" and "==". I look for each with an ordinal IndexOf and keep the one that occurs earliest. That matters for input such as "x<==3". There "<=" is found at index 1 and "==" at index 2, so the split happens at "<=" and the remaining "=3" fails to parse as a number. I would rather reject that input outright than read it as an "==" comparison on the key "x<". If no operator is found, the whole trimmed string is treated as a bare key and must be in ValidKeys. Otherwise the text before the operator is the key and the text after it is the value, and both are trimmed.

The value is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The model writes JSON-ish text, so a decimal point must be a point whatever the host locale is. That requires adding System.Globalization to the usings at the top of the file. I also reject non-finite results. With NumberStyles.Float, double.TryParse accepts the invariant NaN and infinity symbols, and a threshold like "ring_decay<=NaN" would make every later comparison false without any warning. Rejecting it at parse time is clearer.

Some cases could go either way, and I decide them explicitly. Single-character comparisons such as "ring_count>4" are not in the documented format. No two-character operator is found in that string, so the whole of it is looked up as a bare key, fails, and the method returns false. Case sensitivity follows ValidKeys, so "glow" and "Ring_count>=4" fail, as they would with a plain Contains today. I accept whitespace around the key, operator and value, so "ring_count >= 4" parses. The format line does not show spaces, but tolerating them costs nothing and does not widen the set of keys. An empty or whitespace-only check, an empty key as in ">=4", and an empty value as in "Glow<=" all return false. On any failure, all three outputs stay at their defaults: an empty key, a null operator and a value of 0. A caller that ignores the return value therefore never receives half a parse.

Here is how the two comment examples behave. Today, "ring_count>=4" can only be looked up whole, and ValidKeys reports false. With the parser it returns true, with key "ring_count", operator ">=" and value 4. Today "Glow" gives true from Contains. With the parser it also returns true, with key "Glow", a null operator and value 0. So the bare-key result matches what the set already says. "ring_count>=four" returns false because the value does not parse, and "wp_move==0.25" returns true with value 0.25 regardless of the machine's decimal separator.

The existing API keeps working. ValidKeys, ValidModes and ValidMoods are untouched, so the Contains checks in the feedback code and the test that asserts frame.ShaderName is in ValidModes behave exactly as before. BuildConstraintPrompt produces the same text. I change only two of its comments. The flow-action comment now points at the new set, because "no set here holds them" would otherwise be false. The format comment now names the parser as the code-side reading of that line. The CheckOperators array is private, so it adds nothing to the public surface.

Three comments need mending. The header says the class keeps "three case-sensitive sets" and that renaming "a key, mode or mood" means editing both places. Both statements become incomplete once flow actions have a set. I reword the header to say four sets, include flow actions in the list of things edited in pairs, and mention that checks in the documented format can be parsed. The other two are the in-method comments already described.

Tests should pin several things down. "ring_count>=4", "wp_move==0.25" and "Glow" parse with the expected key, operator and value. "ring_count > 4", "glow", "ring_count>=", ">=4", "ring_decay<=NaN" and "x<==3" are rejected, with the outputs reset to their defaults. Each of the six flow actions from the prompt is in ValidFlowActions, and "mood:BUILD" and "mood:chill" are not. A test that the prompt text contains every element of ValidFlowActions would also catch the two copies drifting apart, the same risk the header warns about for the other sets.

@@ -1,11 +1,14 @@
 /*
- * Keeps three case-sensitive sets of allowed metric keys, frame modes and moods, and builds one
- * long instruction prompt that lists those names along with API IDs, flow actions, a JSON output
+ * Keeps four case-sensitive sets of allowed metric keys, frame modes, moods and flow actions, and
+ * builds one long instruction prompt that lists those names along with API IDs, a JSON output
  * schema, shader profile context and shader branch notes. The sets and the prompt text are
- * separate literals: the prompt retypes the same names by hand, so adding or renaming a key, mode
- * or mood means editing both the set and the matching prompt line. BuildConstraintPrompt keeps no
- * state and puts the sections together in a fixed order on every call.
+ * separate literals: the prompt retypes the same names by hand, so adding or renaming a key, mode,
+ * mood or flow action means editing both the set and the matching prompt line.
+ * BuildConstraintPrompt keeps no state and puts the sections together in a fixed order on every
+ * call. TryParseMetricCheck reads a check written in the format the prompt documents and splits it
+ * into key, operator and value.
  */
+using System.Globalization;
 using System.Text;
 
 namespace DXRenderer;
@@ -47,6 +50,18 @@
     public static readonly HashSet<string> ValidMoods = new() { "CHILL", "BUILD", "CHAOS", "RELEASE" };
 
     /// <summary>
+    /// Holds the same six actions the prompt lists under VALID FLOW ACTIONS. Only the two mood
+    /// actions the prompt offers are included, so "mood:BUILD" is not a valid flow action even
+    /// though "BUILD" is a valid mood.
+    /// </summary>
+    public static readonly HashSet<string> ValidFlowActions = new()
+    {
+        "end_life", "loop", "crossfade_prev", "crossfade_next", "mood:CHILL", "mood:CHAOS"
+    };
+
+    private static readonly string[] CheckOperators = { "<=", ">=", "==" };
+
+    /// <summary>
     /// Each section ends with an empty AppendLine, so a blank line separates section headers in the
     /// output.
     /// </summary>
@@ -60,7 +75,7 @@
 
         sb.AppendLine("--- VALID METRIC KEYS (MetricQuery / CheckMetric) ---");
         // A check is a key with an optional comparison, for example "ring_count>=4", or a bare key
-        // such as "Glow".
+        // such as "Glow". TryParseMetricCheck accepts exactly these forms.
         sb.AppendLine("Format: key<=val, key>=val, key==val, or just key");
         sb.AppendLine("  vortex_strength, density_scale, ring_count, ring_decay, midi_pressure");
         sb.AppendLine("  ribbon_fade, ribbon_width, ribbon_intensity, hue_speed, screen_glow");
@@ -103,7 +118,7 @@
         sb.AppendLine();
 
         sb.AppendLine("--- VALID FLOW ACTIONS ---");
-        // The flow actions exist only as prompt text; no set here holds them.
+        // ValidFlowActions holds the same six actions; keep the set and this line in step.
         sb.AppendLine("  end_life, loop, crossfade_prev, crossfade_next, mood:CHILL, mood:CHAOS");
         sb.AppendLine();
 
@@ -156,4 +171,58 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Splits a check in the format the prompt documents ("key&lt;=val", "key&gt;=val", "key==val"
+    /// or a bare key) and confirms the key is in <see cref="ValidKeys"/>. Whitespace around the
+    /// key, operator and value is ignored. For a bare key, op is null and value is 0. The value
+    /// must be a finite number in invariant-culture form. On failure every output keeps its
+    /// default: an empty key, a null op and a value of 0.
+    /// </summary>
+    public static bool TryParseMetricCheck(string? check, out string key, out string? op, out double value)
+    {
+        key = string.Empty;
+        op = null;
+        value = 0.0;
+        if (string.IsNullOrWhiteSpace(check))
+            return false;
+
+        string text = check.Trim();
+        int opIndex = -1;
+        string? found = null;
+        foreach (string candidate in CheckOperators)
+        {
+            int index = text.IndexOf(candidate, StringComparison.Ordinal);
+            if (index >= 0 && (opIndex < 0 || index < opIndex))
+            {
+                opIndex = index;
+                found = candidate;
+            }
+        }
+
+        if (found is null)
+        {
+            if (!ValidKeys.Contains(text))
+                return false;
+            key = text;
+            return true;
+        }
+
+        string parsedKey = text[..opIndex].Trim();
+        string valueText = text[(opIndex + found.Length)..].Trim();
+        if (!ValidKeys.Contains(parsedKey))
+            return false;
+        if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) || !double.IsFinite(parsed))
+            return false;
+
+        key = parsedKey;
+        op = found;
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the check follows the documented format and names a key in <see cref="ValidKeys"/>.
+    /// </summary>
+    public static bool IsValidMetricCheck(string? check) => TryParseMetricCheck(check, out _, out _, out _);
 }
